Risk assessments belong to a standard event template, yet the table's setup indexes only the owning person and the default action. Finding all the assessments of one template, probably the most common read, has no index to use, and neither does the check made when a template is deleted. Please have the table created with an index for looking up rows by template as well. The two existing indexes must keep their names and columns, and rolling back must still leave nothing behind. Databases that have already run this migration are out of scope and stay as they are.

The migration gives StandardEventTemplateRiskAssessment two raw SQL indexes, Person on OwnerPersonID and DefaultAction on DefaultActionID. The third column that refers to another record, StandardEventTemplateID, has a foreign key to StandardEventTemplate but no CREATE INDEX statement. That looks like an oversight, because it is the column that says which template a row belongs to. Screens that open a template probably read its assessments by exactly this column.

The foreign key is easy to mistake for enough. It guarantees that the value matches an existing template ID, but on engines such as SQL Server it does not index the referencing column. Without an index the database has to scan the assessment table both when it selects by template and when it checks whether a template being deleted still has rows pointing at it. The target engine is probably SQL Server, though I should confirm that; some engines do index a foreign key column by themselves, and there the extra index would gain little. I want the comment above the template key to say that the key is not relied on for lookups.

For the index itself I follow what is already there. Person is named after the table its column refers to, so the new one is called StandardEventTemplate, on the single column StandardEventTemplateID. A composite index that adds Title or some other column would only pay off for a particular query, and I have no evidence of one. Making the index unique would be wrong, since a template may well have several assessments.

With a third statement, the same SQL text would be written out three times with only the name and the column differing. I would rather put the statement in one small private method, CreateIndex, which takes those two values and runs the SQL through Database.ExecuteNonQuery as today. The table name then stands once in the index SQL, and the three calls read as a short list. Both arguments are fixed identifiers passed from Up, so plain formatting is sufficient. I leave the table name in the other calls alone, because changing those has nothing to do with the missing index.

Two inputs show the effect. For the name Person and the column OwnerPersonID, the present line sends CREATE INDEX Person ON StandardEventTemplateRiskAssessment (OwnerPersonID), and the method formats exactly the same text, so the existing index is unchanged. For a query asking for rows where StandardEventTemplateID is 42, a fresh database today has no index on that column and must look through the table; afterwards CREATE INDEX StandardEventTemplate ON StandardEventTemplateRiskAssessment (StandardEventTemplateID) has run, and the engine can go directly to the matching rows.

The main limit is history. A database that has already recorded version 20100219095754 will not normally run Up again, so it keeps two indexes while new databases get three. Nothing about the columns or the stored rows differs, so code that works against one works against the other; only the speed of template lookups varies. If installed databases need the index too, that calls for a separate migration with its own version, which would then have to allow for the index already being present. Down needs no extra step, because it removes the whole table and the indexes go with it. The opening comment does need correcting, since it speaks of two indexes.

A useful test runs Up on an empty schema that has the StandardEventTemplate and Person tables, then reads the index catalogue and expects Person, DefaultAction and StandardEventTemplate, each on its own column, beside whatever backs the primary key. It should also insert two assessments for the same template, to pin down that the new index is not unique, and then run Down and Up again to show that no leftover index name gets in the way.

@@ -1,9 +1,10 @@
 /*
  * Creates the StandardEventTemplateRiskAssessment table, whose rows belong to a standard event
  * template and may name an owning person and a default action. The table is built first, then its
- * primary key on ID, then two foreign keys and two indexes, because each of those needs the table
- * and its columns to exist. Down drops the whole table, which removes its keys and indexes along
- * with it.
+ * primary key on ID, then two foreign keys and three indexes, because each of those needs the table
+ * and its columns to exist. The indexes cover the columns that refer to other records: the template,
+ * the owning person and the default action. Down drops the whole table, which removes its keys and
+ * indexes along with it.
  */
 using System.Data;
 using Migrator.Framework;
@@ -34,7 +35,8 @@
             Database.AddPrimaryKey("PK_StandardEventRiskAssessment", "StandardEventTemplateRiskAssessment", new[] {"ID"});
 
             // Links each row to its template: once this key exists, a StandardEventTemplateID must
-            // match an existing StandardEventTemplate ID.
+            // match an existing StandardEventTemplate ID. The key is not relied on to make lookups by
+            // template fast; the StandardEventTemplate index below is there for that.
             Database.AddForeignKey("StandardEventTemplate_StandardEventTemplateRiskAssessment",
                                     "StandardEventTemplateRiskAssessment",
                                     "StandardEventTemplateID",
@@ -48,14 +50,28 @@
                                     "Person",
                                     "ID");
 
-            // Raw SQL index on OwnerPersonID, the column the Person foreign key above uses.
-            Database.ExecuteNonQuery("CREATE INDEX Person ON StandardEventTemplateRiskAssessment (OwnerPersonID)");
-            Database.ExecuteNonQuery("CREATE INDEX DefaultAction ON StandardEventTemplateRiskAssessment (DefaultActionID)");
+            // Serves reading all the assessments of one template, and the check the template foreign
+            // key makes when a template is deleted. Not unique: a template may have many assessments.
+            CreateIndex("StandardEventTemplate", "StandardEventTemplateID");
+
+            // Index on OwnerPersonID, the column the Person foreign key above uses.
+            CreateIndex("Person", "OwnerPersonID");
+            CreateIndex("DefaultAction", "DefaultActionID");
         }
 
         public override void Down()
         {
             Database.RemoveTable("StandardEventTemplateRiskAssessment");
         }
+
+        // Creates a non-unique, single-column index on the risk assessment table with raw SQL. Both
+        // arguments go into the statement as they are, so pass only fixed identifiers.
+        private void CreateIndex(string indexName, string columnName)
+        {
+            Database.ExecuteNonQuery(
+                string.Format("CREATE INDEX {0} ON StandardEventTemplateRiskAssessment ({1})",
+                              indexName,
+                              columnName));
+        }
     }
 }
